Setting an even padding in the property grid is tedious today: the PaddingF string has to repeat the same number four times, as in "4, 4, 4, 4". Typing just "4" is rejected with a "4 numbers are needed" error. For padding, a single number should set all four sides to that value. Other four-float values such as RectF must still require all four numbers.

FloatFieldsConverter.ConvertFrom passes the string straight to FloatList.Parse with a count of 4. That method splits on the culture's list separator, keeping empty items, and throws a FormatException whenever the item count is not exactly four. With ',' as the separator, "4" gives one item, so the grid shows "4 numbers are needed: \"4\"". For a padding that is the most common case, so the strict count gets in the way. For RectF, though, one number has no sensible meaning: x = y = width = height is not something anyone means. That means the shorthand has to be opt-in per converter, not a change in the base behaviour.

I give the base class a protected virtual AllowsUniform property that returns false, and only PaddingFConverter overrides it to return true. The base class already puts its per-type choices in the subclass through Create and Fields, so one more hook fits that design. RectFConverter overrides neither and keeps its exact-four rule. A constructor flag would also work, but it would change the base constructor signature that RectFConverter already calls. A virtual property leaves that signature alone.

The parsing goes into FloatList as ParseUniform, next to Parse, so all separator and culture handling stays in one place. If the string holds the list separator, it defers to Parse, so "1, 2" still fails with the same count message and "1, 2, 3, 4" still works as before. If the trimmed string is empty, it also defers to Parse, so an empty entry keeps its current message and is not replaced by a bare float.Parse error. Otherwise it parses the single number with the same NumberStyles.Float and culture and repeats it count times. The separator check is ordinal, which is right because the split in Parse also matches the separator exactly. ConvertTo is untouched, so a uniform padding still displays as "4, 4, 4, 4". That round-trips through the old path. CreateInstance and GetProperties are not involved.

Examples with ',' as the list separator. For PaddingF, "4" now gives PaddingF(4, 4, 4, 4); today it throws. " 2.5 " now gives 2.5 on every side, because the trim is applied just as in Parse. "1, 2" still throws because it goes through Parse. For RectF, "4" still throws "4 numbers are needed: \"4\"" because AllowsUniform stays false there.

A test should check several things. "4" becomes a uniform PaddingF, and a four-number string gives the same result as before. The empty string and a two-number string still throw FormatException for padding, and a single number is still rejected for RectF. One more case is worth covering: in a culture whose list separator is ';' and whose decimal separator is ',', "1,5" should parse as 1.5 on all sides rather than being split.

@@ -44,6 +44,12 @@
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
+		/// <summary>数が 1 つだけの文字列を 4 項目すべて同じ値として受け付けるか</summary>
+		protected virtual bool AllowsUniform
+		{
+			get { return false; }
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string s = value as string;
@@ -51,7 +57,8 @@
 				return base.ConvertFrom(context, culture, value);
 			// Needs exactly four numbers, otherwise FloatList throws FormatException. For example,
 			// with ',' as the list separator, "1, 2.5, 0, 4" gives Create(1, 2.5, 0, 4).
-			float[] v = FloatList.Parse(s, culture, 4);
+			// When AllowsUniform is true, a single number is also accepted: "4" gives Create(4, 4, 4, 4).
+			float[] v = AllowsUniform ? FloatList.ParseUniform(s, culture, 4) : FloatList.Parse(s, culture, 4);
 			return Create(v[0], v[1], v[2], v[3]);
 		}
 
@@ -113,6 +120,12 @@
 			PaddingF p = (PaddingF)value;
 			return new float[] { p.Left, p.Top, p.Right, p.Bottom };
 		}
+
+		/// <summary>"4" のように数が 1 つなら上下左右すべてをその値にします</summary>
+		protected override bool AllowsUniform
+		{
+			get { return true; }
+		}
 	}
 
 	/// <summary>
@@ -120,6 +133,22 @@
 	/// </summary>
 	internal static class FloatList
 	{
+		/// <summary>
+		/// Parse と同じですが、区切りのない 1 つの数はそれを count 個並べた配列にします
+		/// </summary>
+		public static float[] ParseUniform(string s, CultureInfo culture, int count)
+		{
+			if (culture == null) culture = CultureInfo.CurrentCulture;
+			// Strings with a separator, and empty ones, keep the strict rules and messages of Parse.
+			if (s.Trim().Length == 0 || s.IndexOf(culture.TextInfo.ListSeparator, StringComparison.Ordinal) >= 0)
+				return Parse(s, culture, count);
+			float x = float.Parse(s.Trim(), NumberStyles.Float, culture);
+			float[] v = new float[count];
+			for (int i = 0; i < count; i++)
+				v[i] = x;
+			return v;
+		}
+
 		public static float[] Parse(string s, CultureInfo culture, int count)
 		{
 			if (culture == null) culture = CultureInfo.CurrentCulture;
